The step pad in the isosceles triangle exercise responds to presses at times when it should not. If a press arrives while the introduction or concept clips are on screen, it still moves the exercise step and can open the tip over the wrong content. If a student reaches step 8 while the exercise is still fading in, the tip opens before the operate panel does. Presses outside the exercise should have no effect. A tip earned during the fade-in should appear once the operate panel is open, and normal stepping should stay as it is.

The pad's two handlers, Sub and Add, act on every press without asking what the character is doing. Each one moves _Index, plays the matching clip through ResetAnim, and then either opens tip 0 on step 8 or closes the tip if it is open. Nothing in either body asks whether the exercise is on screen, or whether it has finished appearing.

That matters because the exercise has a clear beginning and end. ClickApp calls InitCharacter, resets the pad and _Index, activates app, plays a0 and starts a show tween with a duration argument of 0.5f. Only when that tween completes does the operate panel open. InitCharacter is the other boundary: it deactivates app and closes both the operate panel and the tip panel. The handlers know about neither moment.

The first gap is a press outside the exercise. Suppose the exercise was left at step 0 and a concept clip is showing. Two Add presses take _Index to 9 and then 8, ask ResetAnim for a9 and a8 while app is inactive, and open tip 0 over a clip it has nothing to do with. Whether the pad can be reached at that point depends on where it sits in the scene, which still has to be checked, but its field is separate from app and the handlers offer no protection if it can.

The second gap is a press during the fade-in. ClickApp has set _Index to 0, and a quick student presses Add twice before the tween ends. Today the second press lands on 8 and opens the tip at once, and the operate panel opens afterwards when the tween completes. The panels therefore arrive in the reverse of their usual order, and the operate panel probably ends up in front of the tip.

The simplest cure would be to drop every press until the operate panel is open. I don't want that for the fade-in. The exercise is already visible then, and the pad may keep some state of its own, since ClickApp resets it with Init. If the pad moved and the clip did not, the two could disagree for the rest of the exercise. Outside the exercise that risk goes away, because ClickApp initialises the pad and the index together on the next entry.

So the two situations need different answers, and a single flag can't express them. I use three stages: Hidden, Showing and Ready. Hidden ignores the press. Showing moves the step and plays the clip but holds the tip back. Ready behaves as the handlers do today. The field starts as Hidden, which suits a character whose exercise has not been entered yet.

Checking app.activeInHierarchy in the handlers is tempting because it needs no new state. It would cover the first gap but says nothing about the fade, since app is activated before the tween starts. Asking whether the operate panel is open would cover the fade, but it would tie stepping to a panel that never opens when the tween is null. An explicit stage avoids both problems.

The transitions belong where the boundaries already are. InitCharacter sets Hidden next to the calls that deactivate app and close the panels, so whoever resets the character also closes the pad. ClickApp sets Showing once app is active and a0 has been requested, and the completion callback sets Ready. ClickApp runs InitCharacter first, so entering the exercise a second time goes through Hidden and starts cleanly.

The null tween needs care. ClickApp currently returns early in that case, so the operate panel does not open, yet the handlers still step and still open the tip. If I left the stage at Showing, the tip would be held back for a completion that never comes. I therefore set Ready before returning. The operate panel still stays closed there, exactly as now, and the tip still appears immediately on step 8.

When the tween completes, I open the operate panel first and then open tip 0 if _Index is 8 at that moment. Looking at the index then, rather than remembering that a tip was once due, handles a student who keeps pressing. With three Add presses during the fade the index goes 9, 8, 7, and completion opens only the operate panel. With two presses it rests on 8, and the operate panel is followed by the tip.

Leaving during the fade is the remaining timing case. InitCharacter calls DOKill on m_Character without asking for completion, so a show tween registered on that target ends without running its callback. Whether DOShowCharacter registers it that way still has to be checked. The callback therefore first confirms that the stage is still Showing and otherwise does nothing, so a late completion can't open the operate panel over a concept clip.

Sub and Add are mirror images apart from the direction and the wrap, and putting the same stage rules in both would invite them to drift apart. I keep both methods, since they are the listeners, and have them pass plus one or minus one to a shared MoveStep. Their directions stay as they are: Sub raises the index and Add lowers it. The wrap becomes one modulo over ten clips, giving 0 after 9 when rising and 9 after 0 when falling, the same as the two separate comparisons.

Several comments have to follow. The opening description says that landing on step 8 opens tip 0, with no condition, which stops being true during the fade. The summaries on ClickApp and on the two handlers need the same correction. InitCharacter also deserves a short summary, because it now decides that the pad is inactive as well as clearing the screen.

A test should drive the handlers through each stage. In Hidden, presses leave the index alone and request no clip or panel. In Showing, two Add presses request a9 and a8 with no tip, and completion opens the operate panel and then tip 0, while a third press leaves no tip to open. In Ready, one press to 8 opens the tip at once and the next closes it. Both wraps and the null tween path are worth pinning too, since those are the results that must not move.

@@ -2,9 +2,10 @@
  * Runs a lesson character through an introduction clip, a concept sequence and an exercise in
  * which the MIToggle t steps through clips a0 to a9. ClickApp resets the step to a0 and opens the
  * operate panel after the show tween. The add and subtract buttons call Add and Sub; landing on
- * step 8 opens tip 0, while any other step closes it. InitCharacter hides every clip object and
- * closes both panels before each mode. It does not stop coroutines, as this controller starts
- * none.
+ * step 8 opens tip 0, while any other step closes it. A press outside the exercise is ignored. A
+ * press during the show tween moves the step, but the tip waits until the operate panel has been
+ * opened. InitCharacter hides every clip object, closes both panels and puts the pad out of use
+ * before each mode. It does not stop coroutines, as this controller starts none.
  */
 using DG.Tweening;
 using DRASALOR.Core;
@@ -30,6 +31,38 @@
         /// Current clip index from 0 to 9, shown as clip a{_Index}.
         /// </summary>
         private int _Index;
+
+        /// <summary>
+        /// Number of clips the pad walks through, a0 to a9.
+        /// </summary>
+        private const int ClipCount = 10;
+
+        /// <summary>
+        /// Clip index that comes with tip 0.
+        /// </summary>
+        private const int TipIndex = 8;
+
+        /// <summary>
+        /// How far the exercise has come on screen; it decides what a press on the pad may do.
+        /// </summary>
+        private enum ExerciseStage
+        {
+            /// <summary>
+            /// The exercise is not on screen, so presses are ignored.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// The show tween is running: presses move the step, but the tip is held back.
+            /// </summary>
+            Showing,
+            /// <summary>
+            /// The show tween is over, so presses move the step and open or close the tip.
+            /// </summary>
+            Ready
+        }
+
+        private ExerciseStage _Stage = ExerciseStage.Hidden;
+
         /// <summary>
         /// Back button: progress 0 to 2 steps back one clip, and progress 3 shows anim5 again from
         /// a clean state.
@@ -96,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Clean state before each mode. A running show tween is killed without completing, and
+        /// presses on the pad are ignored until ClickApp starts the exercise again.
+        /// </summary>
         public override void InitCharacter()
         {
             m_Character.DOKill();
@@ -106,6 +143,7 @@
             SetObjActive(anim5, false);
             SetObjActive(app, false);
             CloseUIViews(UIPanelName.OperatePanel, UIPanelName.TipPanel);
+            _Stage = ExerciseStage.Hidden;
         }
 
         protected override void ClickIntroduce()
@@ -124,7 +162,9 @@
 
         /// <summary>
         /// Resets the pad and _Index to 0 with clip a0. The operate panel opens only when the show
-        /// tween completes, and not at all when the tween is null.
+        /// tween completes, and not at all when the tween is null. If the step rests on 8 when the
+        /// tween completes, tip 0 opens right after the operate panel. With a null tween there is
+        /// nothing to wait for, so the pad is ready at once.
         /// </summary>
         protected override void ClickApp()
         {
@@ -133,11 +173,21 @@
             _Index = 0;
             SetObjActive(app, true);
             ResetAnim("a0");
+            _Stage = ExerciseStage.Showing;
             var tween = DOShowCharacter(1, 0.5f, false);
-            if (tween == null) return;
+            if (tween == null)
+            {
+                _Stage = ExerciseStage.Ready;
+                return;
+            }
             tween.OnComplete(() =>
             {
+                // The exercise may have been left in the meantime.
+                if (_Stage != ExerciseStage.Showing) return;
+                _Stage = ExerciseStage.Ready;
                 OpenUIView(UIPanelName.OperatePanel);
+                if (_Index == TipIndex)
+                    OpenUIView(UIPanelName.TipPanel, 0);
             });
         }
 
@@ -157,38 +207,36 @@
         }
 
         /// <summary>
-        /// Called by the subtract button. It raises _Index and wraps 10 back to 0. Step 8 opens tip
-        /// 0; any other step closes the tip, but only if it is open.
+        /// Called by the subtract button. It raises _Index and wraps 10 back to 0.
         /// </summary>
         private void Sub()
         {
-            _Index++;
-            if (_Index > 9)
-                _Index = 0;
+            MoveStep(1);
+        }
+
+        /// <summary>
+        /// Called by the add button. It lowers _Index and wraps -1 to 9, so two presses from 0
+        /// reach 8, the step with tip 0.
+        /// </summary>
+        private void Add()
+        {
+            MoveStep(-1);
+        }
+
+        /// <summary>
+        /// Moves _Index by one step in either direction and plays its clip; offset is 1 or -1.
+        /// Does nothing while the exercise is hidden. Step 8 opens tip 0, or leaves that to ClickApp
+        /// while the show tween runs; any other step closes the tip, but only if it is open.
+        /// </summary>
+        private void MoveStep(int offset)
+        {
+            if (_Stage == ExerciseStage.Hidden) return;
+            _Index = (_Index + offset + ClipCount) % ClipCount;
             ResetAnim($"a{_Index}");
-            if (_Index == 8)
-            {
-                OpenUIView(UIPanelName.TipPanel, 0);
-            }
-            else if (HasItBeenOpened(UIPanelName.TipPanel))
-            {
-                CloseUIView(UIPanelName.TipPanel);
-            }
-        }
-
-        /// <summary>
-        /// Called by the add button. It lowers _Index and wraps -1 to 9, so two presses from 0
-        /// reach 8 and open tip 0.
-        /// </summary>
-        private void Add()
-        {
-            _Index--;
-            if (_Index < 0)
-                _Index = 9;
-            ResetAnim($"a{_Index}");
-            if (_Index == 8)
-            {
-                OpenUIView(UIPanelName.TipPanel, 0);
+            if (_Index == TipIndex)
+            {
+                if (_Stage == ExerciseStage.Ready)
+                    OpenUIView(UIPanelName.TipPanel, 0);
             }
             else if (HasItBeenOpened(UIPanelName.TipPanel))
             {
